The `Argb` getter in `PenColor` picks the fixed colours 101–116 through a sixteen-branch `else if` chain. Each branch repeats the same `FromArgb`/`FromWin32` call and differs only in one number. That makes the palette hard to read and to check, and the value for any one colour number is easy to get wrong. The getter also declares registry-only locals at the top, and it tests `bangou>=0` on an unsigned field, where the test can never fail. The palette should read as one ordered list of values. Every colour number must keep the exact colour, alpha handling and exceptions it has today.

The `Argb` getter turns the stored colour number `bangou` into a `System.Drawing.Color`. It does this with one long chain. Colour 10 returns `ColorTranslator.FromWin32(nini)` directly. Colours 0–9 read a hex string from the registry under `Software\Jw_cad\jw_win\Pen` with a two-digit value name, and then apply `alfa`. Each of 101 through 116 has its own branch that calls `System.Drawing.Color.FromArgb(alfa, System.Drawing.ColorTranslator.FromWin32(<constant>))`. A final `else` uses `FromWin32(0)`, the same value as 101.

The weakness is in the 101–116 part. Sixteen branches repeat the same expression, and the only meaningful information in them is sixteen integers. To check that colour 113 is 16744448, you have to scan the chain and match the number in the condition with the number in the call one line below. The palette is really an ordered table indexed by colour number, and the code should show it that way.

Smaller awkward spots come with it. The getter opens with `string sec,str,stro;`, a `co` initialised to `Color.Black`, and `int na;`. All of them except `co` are used only in the registry branch. The registry condition reads `bangou>=0 && bangou<10`, but `bangou` is a `ushort`, so the first half is always true and only adds noise. Each branch also assigns to `co`, and a single `return co;` sits at the bottom. That is another reason every branch must repeat the full `FromArgb` wrapper.

I plan to keep the class's behaviour exactly as it is and change only the dispatch. The fixed Win32 values move into a private static readonly `int[]` named `kotei`, in the order 101 to 116, with a trailing comment on each entry giving its colour number. The romanised naming matches `bangou`, `nini` and `alfa`. The field is private, so nothing outside the class can depend on its name. I place it at the bottom of the class next to `relc`, where the other static member already lives.

The getter then has three cases and one shared exit. Colour 10 still returns `FromWin32(nini)` early, so it keeps ignoring `alfa`, and the existing comment about that stays true. For every other number the getter picks a Win32 integer. Colours below 10 get it from the registry, as before. Colours from 101 up to `101+kotei.Length` get `kotei[bangou-101]`. Anything else gets `kotei[0]`. A single `System.Drawing.Color.FromArgb(alfa, System.Drawing.ColorTranslator.FromWin32(win32))` applies the alpha in one place.

I considered a `switch` on `bangou`, since that is the usual replacement for an `if` chain on one integer. It would still need sixteen case labels, each with its own return expression, so it only exchanges one long ladder for another. A `Dictionary<ushort,int>` would also work. But the keys are contiguous, so a plain array with an offset is simpler, needs no new import, and makes the contiguity obvious. Building the array from named `Color` constants is not an option either: several of these values, such as 8388800 or 4227264, are not named colours, and the stored integers must stay byte for byte the same.

The bound for the table case is written as `bangou>=101 && bangou<101+kotei.Length` rather than a hard-coded 116. This keeps the condition and the table from drifting apart. With sixteen entries the upper bound is 117, so 101–116 index the table and 117 falls through to the fallback, exactly as now. The lower test matters. `bangou-101` is computed as an `int`, so for 11–100 it would be negative and the array access would throw. The `>=101` check stops that before indexing.

The fallback now reads `kotei[0]` instead of a literal 0. The class summary already states that anything outside the known numbers gets the same value as 101. Indexing the first entry says that directly in code, and I add a short comment on the `else` that lists the ranges it catches. The value is still 0, so the result is black with the current `alfa`.

In the registry branch I keep the same section string, the same value name `"Color" + bangou.ToString("00")`, the same default `"0"` passed to `reg.RegistryReader.Readreg`, and the same `int.Parse` with `AllowHexSpecifier`. Only the declarations move into the branch. Non-hex text in the registry still throws a `FormatException` from that call. Its existing comment stays accurate and moves with the code. The condition becomes `bangou<10`, which accepts exactly the same values for an unsigned field.

Alpha behaviour needs care. Today `FromArgb(alfa, ...)` receives the `ushort` `alfa`, which widens to `int`. If a caller sets `Alfa` above 255, `FromArgb` throws `ArgumentException` for every colour except 10. The shared return line passes the same `alfa` through the same overload, so that exception stays, and colour 10 still never reaches it because of its early return. Ordering is unchanged too: the registry is read only for 0–9, and the `nini` path is taken only for 10.

Two examples. For `new PenColor(104)` the current chain falls through to the 104 branch and yields `FromArgb(255, FromWin32(16711680))`. Win32 values are BGR, so that is R=0, G=0, B=255, fully opaque blue. In the new getter, `104-101` is 3, `kotei[3]` is 16711680, and the same `FromArgb` call gives the same blue. For `new PenColor(150)` the current code reaches the final `else` and returns `FromWin32(0)` with alpha 255, which is black. In the new getter 150 is not below 10 and not below 117, so it also reaches the `else`, reads `kotei[0]` as 0, and returns the same black.

Callers build `PenColor` from regex groups, from plain integers such as `new PenColor(102)` and `new PenColor(3)`, and from `new PenColor(10, rbg)` followed by setting `Alfa`. None of them touch the palette directly, and `Argb`, `Rgb`, `Alfa`, `Senshoku`, `cwrite` and `relc` keep their signatures. The existing expectations still hold, for example 102 giving pure red and the `lc10 65280` match giving pure green.

Tests should pin down the edges the table introduces. Colour 101 should be black and colour 116 should be 8421504, which is mid grey. Colours 100, 117 and something like 500 should all fall back to black. A colour such as 105 with `Alfa` set to 128 should keep that alpha, and colour 10 with `Alfa` set to 128 should still come back fully opaque. A pass over all sixteen fixed numbers against their old literal values would also guard against a slip in the table's order.

No other part of the file needs to change for this. The constructors, `IsMatch`, the properties and `cwrite` do not depend on how `Argb` resolves the fixed colours, and the class summary already describes the behaviour the table encodes.

@@ -56,57 +56,25 @@
 		}
 		public System.Drawing.Color Argb{
 			get{
-				string sec,str,stro;
-				System.Drawing.Color co=System.Drawing.Color.Black;
-				int na;
 				if(bangou==10){
 					// Only this branch ignores alfa; FromWin32 always returns an opaque colour.
-					co=System.Drawing.ColorTranslator.FromWin32(nini);
-				}else if(bangou>=0 && bangou<10)
-				{
-					sec="Software\\Jw_cad\\jw_win\\Pen";
+					return System.Drawing.ColorTranslator.FromWin32(nini);
+				}
+				int win32;
+				if(bangou<10){
+					string sec="Software\\Jw_cad\\jw_win\\Pen";
 					// The value name is two digits, e.g. bangou 3 reads "Color03". The stored text
 					// is parsed as hex, so text that is not hex throws.
-					str="Color" +bangou.ToString("00");
-					stro=reg.RegistryReader.Readreg(sec,str,"0");
-					na=int.Parse(stro,System.Globalization.NumberStyles.AllowHexSpecifier);
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(na));
-				}else if(bangou==101){
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(0));
-				}else if(bangou==102){
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(255));
-				}else if(bangou==103){
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(65280));
-				}else if(bangou==104){
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(16711680));
-				}else if(bangou==105){
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(65535));
-				}else if(bangou==106){
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(16711935));
-				}else if(bangou==107){
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(16776960));
-				}else if(bangou==108){
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(16777215));
-				}else if(bangou==109){
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(8388800));
-				}else if(bangou==110){
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(4227264));
-				}else if(bangou==111){
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(33023));
-				}else if(bangou==112){
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(8437888));
-				}else if(bangou==113){
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(16744448));
-				}else if(bangou==114){
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(16728192));
-				}else if(bangou==115){
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(12632256));
-				}else if(bangou==116){
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(8421504));
+					string str="Color" +bangou.ToString("00");
+					string stro=reg.RegistryReader.Readreg(sec,str,"0");
+					win32=int.Parse(stro,System.Globalization.NumberStyles.AllowHexSpecifier);
+				}else if(bangou>=101 && bangou<101+kotei.Length){
+					win32=kotei[bangou-101];
 				}else{
-					co=System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(0));
+					// Numbers outside 0–10 and 101–116 get the colour of 101.
+					win32=kotei[0];
 				}
-				return co;
+				return System.Drawing.Color.FromArgb(alfa,System.Drawing.ColorTranslator.FromWin32(win32));
 			}
 		}
 		/// <summary>
@@ -134,5 +102,27 @@
 		/// field is optional.
 		/// </summary>
 		public static Regex relc=new Regex(@"^lc([1-9][0-9]?[0-9]?) ?(\S+)?",RegexOptions.Compiled);
+
+		/// <summary>
+		/// Win32 colour values of the fixed colours 101–116 in order; index 0 is colour 101.
+		/// </summary>
+		private static readonly int[] kotei={
+			0,        // 101
+			255,      // 102
+			65280,    // 103
+			16711680, // 104
+			65535,    // 105
+			16711935, // 106
+			16776960, // 107
+			16777215, // 108
+			8388800,  // 109
+			4227264,  // 110
+			33023,    // 111
+			8437888,  // 112
+			16744448, // 113
+			16728192, // 114
+			12632256, // 115
+			8421504   // 116
+		};
 	}
 }
